Every run of the export tests leaves a new `sop-export-…` folder in the temp directory. Each one holds the rendered JPEG, the re-saved .doc and the text files made from the sample patient documents, and nothing ever deletes them. The tests also cannot see which folder was used, so nothing checks that exported files land inside the chosen target folder. The export tests should choose their own target folder and remove it when they finish, even if an assertion fails. A new case should pin down that every exported file exists inside that folder.

Today `ExportAll` builds its target path itself, inside the method body. It combines `Path.GetTempPath()` with "sop-export-" and a fresh `Guid` in "N" format, then hands that path to `ExportSOPFile.ExportDocument` for every document of every folder. It returns only the dictionary of Doc_id to exported path. The target string is a local, so the caller never learns it and nobody cleans it up.

Two tests run through this helper. The full export asserts that D0002 comes back as a .jpg, D0004 as a .doc and D0005 and D0007 as .txt. The onlyReports variant asserts D0004 is still a .doc. So one run of the test class writes at least four files into two new temp folders. Those files are derived from the sample patient documents, and they accumulate with every run of the suite.

The second weakness sits next to the first. The summary comment promises that `ExportAll` "exports every document of the sample data into a new folder". No test checks that part of the promise. The existing assertions look at file extensions and contents, but none checks where a file was written. `ExportDocument` could write next to the source document or into the working directory, and every current assertion would still pass. A test cannot check this without knowing the target folder.

Both problems share one cause: the test does not own the target folder. So I want the caller to choose the folder and control its lifetime. I will add a small nested `ExportFolder` class to the test class. It picks the same kind of path as before, under the temp path with the "sop-export-" prefix and a Guid, and exposes it as `Root`. Its `Dispose` deletes the directory recursively if it exists. `ExportAll` gains a `target` parameter before its `out TextBox status`, and its local path line goes away. The summary comment changes to say it exports into the given folder, because "a new folder" would no longer describe the helper.

I call the property `Root` rather than `Path`. A member named `Path` inside the nested class would shadow `System.IO.Path`, which the class's own initializer uses.

The code suggests a few other ways to do this, and I weighed them. One is to keep `ExportAll` choosing the path and add an `out string target`. The caller would then need a try/finally in every test to delete it. That repeats the cleanup logic and puts the ownership in the wrong place. Another is to make the test class itself `IDisposable`, which xunit supports per test instance. That would also tie the folder to the tests that never export, namely the patient, login and Helpers tests, and `AllPatients` and `ExportAll` are static. A `using` block around exactly the tests that export is the narrowest choice, and it still cleans up when an `Assert` throws. A failing assertion is exactly the run where leftover files would otherwise pile up.

The two existing export tests keep every assertion they have now, unchanged and in the same order. Their bodies move one level deeper inside `using (var folder = new ExportFolder())`, and their `ExportAll` calls pass `folder.Root`. One detail matters in the full export test. The `Bitmap` that reads the D0002 JPEG is already in its own `using`, and that block closes before the outer `using` disposes the folder. On Windows an open Bitmap keeps its file locked, and the recursive delete would fail on it. The nesting order gets this right without extra code. The .doc check is unaffected: the comparison with the source text and the check that no "temp" file is left still happen while the folder exists.

`Dispose` tests `Directory.Exists` before deleting. If `ExportDocument` created nothing, it does nothing. That could happen if every document were skipped, or if the export threw before creating the folder. This way a failed test reports its own assertion and not a `DirectoryNotFoundException` from cleanup.

The new case is `ExportDocument_WritesEveryFileInsideTheTargetFolder`. It runs the full export into an `ExportFolder` and walks the returned dictionary. It skips entries whose value is null or empty, because the existing test already treats those as documents with no exported file, D0001 and D0006 among them. For every other entry it asserts `File.Exists` and gives the Doc_id and path as the failure message. It also asserts that the full path starts with the full path of the root plus a directory separator. The separator guards against a sibling folder whose name merely begins with the same text. Nested subfolders under the root still pass, since the test pins down containment and not a flat layout. After the `using` block it asserts that the root directory no longer exists, which checks that the cleanup really happens.

Take D0004 as an example. Today it is written to a path like `<temp>/sop-export-<32 hex digits>/…report….doc`, assuming `ExportDocument` honours its target. The test asserts only that the path ends in ".doc", that the text matches `documents/A0002/report.doc` and that no "temp" file is left beside it, and afterwards the folder stays on disk. After the change the path has the same form, and the new test also confirms that the file exists under `folder.Root`. Once the `using` ends, `Directory.Exists(root)` is false. Take D0001 as the second example. It maps to an empty string both before and after the change, and the new test skips it, so no assertion rests on that value.

I do not want the new test to assume more than the existing tests establish. It does not assert how many documents there are, because D0003 and the lost.pdf message suggest that some documents have no usable file. It does not assert any particular file names either. It checks only existence and containment for whatever non-empty paths come back.

Nothing outside the test class calls `ExportAll`, which is private. Changing its signature only affects the three callers in this class, and all of them are updated. `AllPatients`, the login test and the Helpers test stay untouched. `ExportAll` still does not call `Login`, exactly as before, and I am not changing that here, since it is unrelated to where files go.

The onlyReports test needs the same wrapping but no new assertion. Its target may end up holding only the .doc, and the recursive delete handles that like any other content. If this case reveals that `ExportDocument` writes outside the target for some file type, the right answer is to fix the exporter, not to loosen the check.

@@ -63,13 +63,26 @@
         }
 
         /// <summary>
-        /// Exports every document of the sample data into a new folder, keyed by Doc_id.
+        /// A fresh export folder under the temp path, deleted with everything in it on Dispose.
         /// </summary>
-        private static Dictionary<string, string> ExportAll(bool onlyReports, out TextBox status)
+        private sealed class ExportFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "sop-export-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>
+        /// Exports every document of the sample data into the target folder, keyed by Doc_id.
+        /// </summary>
+        private static Dictionary<string, string> ExportAll(bool onlyReports, string target, out TextBox status)
         {
             StatusFeedback sf = SopData.Feedback(out status);
             SOPToSOE.SOP sop = SopData.Sop(sf);
-            string target = Path.Combine(Path.GetTempPath(), "sop-export-" + Guid.NewGuid().ToString("N"));
             var exported = new Dictionary<string, string>();
             while (sop.GetNextFolder() != null)
             {
@@ -82,37 +95,67 @@
         [Fact]
         public void ExportDocument_CopiesRendersAndResavesEachKindOfFile()
         {
-            Dictionary<string, string> exported = ExportAll(false, out TextBox status);
+            using (var folder = new ExportFolder())
+            {
+                Dictionary<string, string> exported = ExportAll(false, folder.Root, out TextBox status);
 
-            // An empty string marks a document that produced no exported file.
-            Assert.Equal("", exported["D0001"]);
-            Assert.EndsWith(".jpg", exported["D0002"]);
-            // The rendered JPEG must show a red marking pixel, within AssertNear's tolerance.
-            using (var image = new System.Drawing.Bitmap(exported["D0002"]))
-                RenderTests.AssertNear(System.Drawing.Color.Red, image.GetPixel(90, 45));
-            Assert.EndsWith(".doc", exported["D0004"]);
-            Assert.Equal(File.ReadAllText(Path.Combine(SopData.Folder, "documents/A0002/report.doc")), File.ReadAllText(exported["D0004"]));
-            // The .doc is written back with the original text and leaves no file with temp
-            // appended to its name.
-            Assert.False(File.Exists(exported["D0004"] + "temp"));
-            Assert.EndsWith(".txt", exported["D0005"]);
-            Assert.Equal("", exported["D0006"]);
-            Assert.EndsWith(".txt", exported["D0007"]);
-            // A document whose file is missing is logged with the full path that was searched.
-            Assert.Contains("Unable to find file: " + Path.Combine(SopData.Folder, "documents", "A0003/lost.pdf"), status.Text);
+                // An empty string marks a document that produced no exported file.
+                Assert.Equal("", exported["D0001"]);
+                Assert.EndsWith(".jpg", exported["D0002"]);
+                // The rendered JPEG must show a red marking pixel, within AssertNear's tolerance.
+                // The bitmap is closed before the folder is deleted.
+                using (var image = new System.Drawing.Bitmap(exported["D0002"]))
+                    RenderTests.AssertNear(System.Drawing.Color.Red, image.GetPixel(90, 45));
+                Assert.EndsWith(".doc", exported["D0004"]);
+                Assert.Equal(File.ReadAllText(Path.Combine(SopData.Folder, "documents/A0002/report.doc")), File.ReadAllText(exported["D0004"]));
+                // The .doc is written back with the original text and leaves no file with temp
+                // appended to its name.
+                Assert.False(File.Exists(exported["D0004"] + "temp"));
+                Assert.EndsWith(".txt", exported["D0005"]);
+                Assert.Equal("", exported["D0006"]);
+                Assert.EndsWith(".txt", exported["D0007"]);
+                // A document whose file is missing is logged with the full path that was searched.
+                Assert.Contains("Unable to find file: " + Path.Combine(SopData.Folder, "documents", "A0003/lost.pdf"), status.Text);
+            }
         }
 
         [Fact]
         public void ExportDocument_WithOnlyReportsKeepsTheDocAlone()
         {
-            Dictionary<string, string> exported = ExportAll(true, out TextBox status);
+            using (var folder = new ExportFolder())
+            {
+                Dictionary<string, string> exported = ExportAll(true, folder.Root, out TextBox status);
 
-            // With onlyReports set, files that are not reports give an empty result and a skip
-            // message, while the .doc is still exported.
-            Assert.Equal("", exported["D0002"]);
-            Assert.EndsWith(".doc", exported["D0004"]);
-            Assert.Equal("", exported["D0005"]);
-            Assert.Contains("Skipping non-report file: A0002/NOTE0005", status.Text);
+                // With onlyReports set, files that are not reports give an empty result and a skip
+                // message, while the .doc is still exported.
+                Assert.Equal("", exported["D0002"]);
+                Assert.EndsWith(".doc", exported["D0004"]);
+                Assert.Equal("", exported["D0005"]);
+                Assert.Contains("Skipping non-report file: A0002/NOTE0005", status.Text);
+            }
+        }
+
+        [Fact]
+        public void ExportDocument_WritesEveryFileInsideTheTargetFolder()
+        {
+            string root;
+            using (var folder = new ExportFolder())
+            {
+                root = Path.GetFullPath(folder.Root);
+                Dictionary<string, string> exported = ExportAll(false, folder.Root, out TextBox status);
+
+                // Documents that produced no file are covered by the test above; every other
+                // result must be an existing file somewhere under the target folder.
+                foreach (KeyValuePair<string, string> entry in exported)
+                {
+                    if (string.IsNullOrEmpty(entry.Value))
+                        continue;
+                    Assert.True(File.Exists(entry.Value), entry.Key + " was not written: " + entry.Value);
+                    Assert.StartsWith(root + Path.DirectorySeparatorChar, Path.GetFullPath(entry.Value));
+                }
+            }
+            // The export folder and everything in it is gone once the test is done with it.
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
